The descending comparer factory, CreateReadingOrderComparer, handles only seven sort dimensions. Asking it for Top, Left, Center, MassCenterX or MassCenterY throws InvalidOperationException, although ascending order is available for these. Callers therefore cannot sort page elements from the bottom up, right to left, or by descending centre position. We want those five dimensions to return a comparer that puts the larger value first, with ties, element groups and missing runs treated as the existing comparers treat them. Default should still be refused in this direction, and the comments should say so.

CreateReadingOrderComparer is a switch from a PageElementSortDimensionEnum value to a comparer that sorts the other way round from the one CreateSortComparer gives. Its own summary says it covers seven dimensions only and that Default, Top, Left, Center, MassCenterX and MassCenterY fall through to the exception. So the gap is written down rather than hidden, but it is still a gap: nearly half of the dimensions work in one direction and fail in the other.

The split has no visible logic. Bottom and Right have descending comparers, while Top and Left, the opposite edges of the same rectangle, do not. The comment above the final throw even points out that CreateSortComparer does accept Top and Left. Nothing about a top edge makes it harder to order downwards than a bottom edge: both are one float read from the bounds, and flipping the sign of the result is all that descending order means.

The cost falls on whoever picks the dimension and the direction separately. In this program one sort dimension value is used to obtain either the normal or the reversed comparer, so the two choices are meant to combine freely. With the switch as it stands, a valid dimension and a valid direction together can still end in InvalidOperationException. That is a poor surprise for a sort option, and the only remedy for a caller is to avoid the combination.

A concrete case: take two runs whose elements have bounds with Top at 10 and 20, and ask for descending order on Top. Today the request never reaches a comparison, because no case matches and the method throws. With a case for Top in place, the method returns a TopEdgeReverseComparer, and comparing the 10 run with the 20 run gives 1, so the run at 20 sorts first. Passing the same two in the other order gives -1, which is consistent.

Center behaves the same way on a different measure. If GetCenter() gives X values of 15 and 40, the present switch throws for Center, while the new comparer returns 1 for that pair and puts the element centred at 40 first. Only X is read, so two elements with the same centre X and very different Y values are a tie. That is worth keeping in mind, because the name Center alone does not say that it is a horizontal order.

The mass centre pair reads GetMassCenter(), X for one and Y for the other. I want the two descending comparers to read exactly that point and not substitute GetCenter(), because the two methods may well give different positions for the same element. If they did, a descending sort on MassCenterX that used the plain centre would no longer be the opposite of the ascending one, and nobody would notice until an order looked slightly wrong on a real page.

For the shape of the solution I follow what the switch already shows: each descending dimension has its own named class ending in ReverseComparer. Five more classes of that kind fit straight in as LeftEdgeReverseComparer, CenterXReverseComparer, TopEdgeReverseComparer, PointXReverseComparer and PointYReverseComparer. Anyone looking for the reverse of a given dimension finds it by the same naming rule as before, and each one can be read on its own without following a chain of calls.

The obvious alternative is one small wrapper that holds an ascending comparer and calls it with its arguments swapped. It would be much shorter, and if the factory were being written from nothing I would probably choose it. Here it would leave two mechanisms side by side, seven dedicated classes and five wrapped ones, unless the existing seven were converted as well. That conversion would touch working comparers for no gain in behaviour, so I prefer the repetition and leave a consolidation as a separate decision.

Another route is to sort ascending and then reverse the list afterwards. That pushes the work onto every caller and is not quite equivalent either, since reversing a finished list also flips runs that compare as equal. A comparer that returns 0 for a tie in both directions says what is really meant, namely that neither run has a claim to come first. What happens to ties is then up to the sort routine, as it is for any comparer.

Default is the one dimension I leave out on purpose. It orders by Y and then by X, so it has two keys, and there are two reasonable meanings for its reverse: bottom to top with every row also running right to left, or bottom to top with the rows still read left to right. Picking one silently would be a guess about what a caller wants. Continuing to throw keeps the question open, and the comment above the throw should give that reason.

Inside each new comparer the order of the checks matters. Both arguments are cast to IRun first, and a missing run on either side raises ArgumentException, so a bad entry stops the sort instead of drifting to one end. Only then is GetElement() called. An ElementGroup on either side gives 0 before any measure is read. Values accepted by FloatEquality.AreEqual also give 0, and only a real difference reaches the final comparison, where the sign is flipped.

The ElementGroup rule has a known weakness that I carry over knowingly. A group ties with everything, while two measured elements around it may differ, so equality is not transitive: tops of 10 and 20 compare as different, yet both are equal to a group. A mixed list can therefore come out in an order that depends on the sort routine. Solving that for descending order alone would make the two directions disagree about groups, which is worse than sharing the limitation.

The comments have to move with the behaviour. The summary of CreateReadingOrderComparer counts seven dimensions and names six that fail, and the remark before the throw cites Top and Left as examples; all of that becomes false. Both should now name Default as the dimension that CreateSortComparer takes and this method does not. The one difference callers can notice is that five values which used to throw now return a comparer, so it still has to be checked that no caller relies on that exception to detect an unsupported direction.

Tests should pin each of the five dimensions with two runs of clearly different values, in both argument orders, and expect 1 when the smaller value comes first and -1 when it comes second. It helps to give the elements mass centres that differ from their plain centres, so that reading the wrong point fails the test. Beyond that I would cover equal values giving 0, an ElementGroup on either side giving 0, a null argument raising ArgumentException, and Default still raising InvalidOperationException from the descending factory.

@@ -67,17 +67,27 @@
     }
 
     /// <summary>
-    /// Gives the descending counterpart for seven dimensions only; Default, Top, Left, Center,
-    /// MassCenterX and MassCenterY have no case here and fall through to the exception below.
+    /// Gives the comparer for the opposite direction for every dimension CreateSortComparer handles
+    /// except Default, which has no case here and falls through to the exception below.
     /// </summary>
     internal static IComparer CreateReadingOrderComparer(PageElementSortDimensionEnum dimension)
     {
         switch (dimension)
         {
+            case PageElementSortDimensionEnum.Top:
+                return new TopEdgeReverseComparer();
             case PageElementSortDimensionEnum.Bottom:
                 return new BottomEdgeReverseComparer();
+            case PageElementSortDimensionEnum.Left:
+                return new LeftEdgeReverseComparer();
             case PageElementSortDimensionEnum.Right:
                 return new RightEdgeReverseComparer();
+            case PageElementSortDimensionEnum.Center:
+                return new CenterXReverseComparer();
+            case PageElementSortDimensionEnum.MassCenterX:
+                return new PointXReverseComparer();
+            case PageElementSortDimensionEnum.MassCenterY:
+                return new PointYReverseComparer();
             case PageElementSortDimensionEnum.Height:
                 return new HeightReverseComparer();
             case PageElementSortDimensionEnum.Width:
@@ -93,8 +103,8 @@
             case PageElementSortDimensionEnum.Compactness:
                 return new CompactnessReverseComparer();
         }
-        // Thrown for every dimension not listed above, including Top and Left, which
-        // CreateSortComparer does accept.
+        // Thrown for every dimension not listed above, including Default, which CreateSortComparer
+        // does accept; it orders by Y and then X, so there is no single value to reverse.
         throw new InvalidOperationException(PdfNamedAction.b("", 18));
     }
 
@@ -135,6 +145,33 @@
     }
 
     /// <summary>
+    /// Orders runs by the left X coordinate of their element's bounds, largest first.
+    /// </summary>
+    private class LeftEdgeReverseComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            IRun first = x as IRun;
+            IRun second = y as IRun;
+            if (IRun.AreEqual(first, null) || IRun.AreEqual(second, null))
+            {
+                throw new ArgumentException(PdfNamedAction.b("", 18));
+            }
+            if (first.GetElement() is ElementGroup || second.GetElement() is ElementGroup)
+            {
+                return 0;
+            }
+            float firstValue = first.GetElement().GetBounds().Left;
+            float secondValue = second.GetElement().GetBounds().Left;
+            if (FloatEquality.AreEqual(firstValue, secondValue))
+            {
+                return 0;
+            }
+            return firstValue < secondValue ? 1 : -1;
+        }
+    }
+
+    /// <summary>
     /// Orders runs by the right edge of their element's bounds, smallest first.
     /// </summary>
     private class RightEdgeComparer : IComparer
@@ -220,6 +257,33 @@
     }
 
     /// <summary>
+    /// Orders runs by the X coordinate of GetCenter(), largest first; Y is never read.
+    /// </summary>
+    private class CenterXReverseComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            IRun first = x as IRun;
+            IRun second = y as IRun;
+            if (IRun.AreEqual(first, null) || IRun.AreEqual(second, null))
+            {
+                throw new ArgumentException(PdfNamedAction.b("", 8));
+            }
+            if (first.GetElement() is ElementGroup || second.GetElement() is ElementGroup)
+            {
+                return 0;
+            }
+            float firstValue = first.GetElement().GetCenter().X;
+            float secondValue = second.GetElement().GetCenter().X;
+            if (FloatEquality.AreEqual(firstValue, secondValue))
+            {
+                return 0;
+            }
+            return firstValue < secondValue ? 1 : -1;
+        }
+    }
+
+    /// <summary>
     /// Orders runs by the Top of their bounds, smallest value first.
     /// </summary>
     private class TopEdgeComparer : IComparer
@@ -247,6 +311,34 @@
     }
 
     /// <summary>
+    /// Orders runs by the Top of their bounds, largest value first.
+    /// </summary>
+    private class TopEdgeReverseComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            IRun first = x as IRun;
+            IRun second = y as IRun;
+            if (IRun.AreEqual(first, null) || IRun.AreEqual(second, null))
+            {
+                throw new ArgumentException(PdfNamedAction.b("", 12));
+            }
+            if (first.GetElement() is ElementGroup || second.GetElement() is ElementGroup)
+            {
+                return 0;
+            }
+            float firstValue = first.GetElement().GetBounds().Top;
+            float secondValue = second.GetElement().GetBounds().Top;
+            if (FloatEquality.AreEqual(firstValue, secondValue))
+            {
+                return 0;
+            }
+            // Tops 10 and 20 give 1, placing the run at 20 first.
+            return firstValue < secondValue ? 1 : -1;
+        }
+    }
+
+    /// <summary>
     /// Orders runs by the Bottom of their bounds, smallest value first.
     /// </summary>
     private class BottomEdgeComparer : IComparer
@@ -329,6 +421,33 @@
     }
 
     /// <summary>
+    /// Orders runs by the X of GetMassCenter(), largest first.
+    /// </summary>
+    private class PointXReverseComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            IRun first = x as IRun;
+            IRun second = y as IRun;
+            if (IRun.AreEqual(first, null) || IRun.AreEqual(second, null))
+            {
+                throw new ArgumentException(PdfNamedAction.b("", 4));
+            }
+            if (first.GetElement() is ElementGroup || second.GetElement() is ElementGroup)
+            {
+                return 0;
+            }
+            float firstValue = first.GetElement().GetMassCenter().X;
+            float secondValue = second.GetElement().GetMassCenter().X;
+            if (FloatEquality.AreEqual(firstValue, secondValue))
+            {
+                return 0;
+            }
+            return firstValue < secondValue ? 1 : -1;
+        }
+    }
+
+    /// <summary>
     /// Orders runs by the Y of GetMassCenter(), smallest first.
     /// </summary>
     private class PointYComparer : IComparer
@@ -352,6 +471,33 @@
                 return 0;
             }
             return firstValue < secondValue ? -1 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Orders runs by the Y of GetMassCenter(), largest first.
+    /// </summary>
+    private class PointYReverseComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            IRun first = x as IRun;
+            IRun second = y as IRun;
+            if (IRun.AreEqual(first, null) || IRun.AreEqual(second, null))
+            {
+                throw new ArgumentException(PdfNamedAction.b("", 14));
+            }
+            if (first.GetElement() is ElementGroup || second.GetElement() is ElementGroup)
+            {
+                return 0;
+            }
+            float firstValue = first.GetElement().GetMassCenter().Y;
+            float secondValue = second.GetElement().GetMassCenter().Y;
+            if (FloatEquality.AreEqual(firstValue, secondValue))
+            {
+                return 0;
+            }
+            return firstValue < secondValue ? 1 : -1;
         }
     }
 
